A link response exposes only its raw payload, so code holding one must know how "no link" or "no links" is represented before it can tell whether anything came back. Let both responses answer that directly, without altering what travels between client and server.

Both response messages are bare carriers today. One has a public LinkInfo field, the other a public LinkInfo array, each beside a Version byte. Neither says whether the lookup produced anything, so that question has to be settled by inspecting the field. For the array it is two questions, because the field can be null or can hold an array of length zero, and reading Length on the null case throws.

I want the answer on the messages themselves, since they own the fields. The single response gets HasLinkInfo, true when LinkInfo is not null. The array response gets LinkCount, which is the array length, or zero when the array is null. A count suits the list better than a second boolean, because it answers both whether there are links and how many. I compute both on each read instead of storing them: the fields are public and assignable at any time, so a stored flag could drift from the payload. Sending a flag or count of their own over the wire would change the format for existing peers, so the properties are read-only and write nothing.

With LinkInfo left null, a reader currently has only the null field to interpret; now HasLinkInfo gives false, and it gives true once a link is assigned. With LinkInfoArray null, LinkInfoArray.Length throws while LinkCount gives 0. An empty array also gives 0, and an array of three entries gives 3. LinkCount deliberately merges null and empty; anyone who needs the distinction still has the field. It counts slots, so a null entry inside the array is counted too.

The client proxy returns response.LinkInfo and response.LinkInfoArray directly, and both fields keep their names and types, so it is unaffected. A test should pin the null, empty and filled cases, and reassign a field to show the answer follows it. Whether a null array comes back from the stream as null or as empty probably depends on the shared serialization code and still has to be checked, but LinkCount is 0 either way.

@@ -96,6 +96,15 @@
 
         public LinkInfo LinkInfo;
 
+        /// <summary>
+        /// True when the response carries a link. Derived from LinkInfo on every read; it is not
+        /// part of the message format.
+        /// </summary>
+        public bool HasLinkInfo
+        {
+            get { return LinkInfo != null; }
+        }
+
         public void Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, Version);
@@ -121,6 +130,15 @@
 
         public LinkInfo[] LinkInfoArray;
 
+        /// <summary>
+        /// Number of entries in LinkInfoArray, with an absent array counted as zero. Derived from
+        /// the array on every read; it is not part of the message format.
+        /// </summary>
+        public int LinkCount
+        {
+            get { return LinkInfoArray == null ? 0 : LinkInfoArray.Length; }
+        }
+
         public void Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, Version);
